Every torpedo flies at a fixed 30 units per second and always deals 15 damage, because both numbers are written directly into the code. Designers want to tune speed and damage per prefab in the inspector, for example for a faster or heavier variant. Existing torpedoes must behave exactly as now.

In FixedUpdate the torpedo sets its velocity to `_transform.forward * 30` and then adds `launchSpeed`. In OnTriggerEnter an Enemy gets `SendMessageUpwards("Hit", 15)`. Steering is already tunable through the public `maxRotateSpeed` and `minimumRotateTime`, but speed and damage are literals. The only way to make a different torpedo is to copy the script. The header comment also states 30 and 15 as fixed facts.

I'll add two public serialized fields next to the existing tuning fields: `speed` as a float defaulting to 30, and `damage` as an int defaulting to 15. The two literals get replaced by these fields. Public fields match how the file already exposes `maxRotateSpeed` and `minimumRotateTime`. Unity applies the field initializer to existing prefabs that lack the new field, so current torpedoes keep 30 and 15. I keep `damage` an int so the argument type passed with "Hit" stays the same. The receiving Hit method probably takes an int, and a float would break that match. Routing damage through some other call would change what the enemies receive, so I keep the same message.

Here is an example. A torpedo faces straight at its target along z, with a launch velocity of (0,0,5). Today it moves at (0,0,35) and an Enemy receives Hit 15. With the defaults the result is the same. With `speed` set to 45 it moves at (0,0,50), and with `damage` 40 the Enemy receives Hit 40.

The lifetime timer and the `wait == 2` hit path in SelfDestroy do not depend on these values and stay as they are. Negative or zero speed is not clamped. That is the designer's choice, just as with the rotate settings. Callers elsewhere only set `target` or instantiate the prefab, so they are unaffected. The header comment needs rewording so it describes defaults rather than fixed numbers. A test should pin two things. First, a freshly spawned torpedo reports speed 30 and damage 15. Second, a torpedo with a custom damage passes that value to an Enemy it hits.

@@ -1,7 +1,8 @@
 /*
  * Homing torpedo. Each physics step it turns toward its target with smoothed angles and moves at
- * 30 units per second plus the player's velocity captured at launch. The first trigger contact
- * spawns an explosion, sends Hit 15 to an Enemy, stops steering, and starts a 2-second hidden wait
+ * speed units per second (30 by default) plus the player's velocity captured at launch. The first
+ * trigger contact spawns an explosion, sends Hit with damage (15 by default) to an Enemy, stops
+ * steering, and starts a 2-second hidden wait
  * before removal. Without a hit it is destroyed after 10 seconds.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private bool hit;
 	public float maxRotateSpeed;
 	public float minimumRotateTime;
+	// Forward speed in units per second, added on top of the player's velocity at launch.
+	public float speed = 30f;
+	// Damage sent with the Hit message to an Enemy.
+	public int damage = 15;
 	private Vector3 launchSpeed;
 	private float xVelocity;
 	private float yVelocity;
@@ -61,7 +66,7 @@
 			}
 		
 			// Without a target the torpedo flies straight along its current facing.
-			rb.velocity = _transform.forward * 30;
+			rb.velocity = _transform.forward * speed;
 			rb.velocity += launchSpeed;
 		}
 	}
@@ -73,7 +78,7 @@
 		hit = true;
 
 		if (col.gameObject.tag == "Enemy") {
-			col.gameObject.SendMessageUpwards("Hit", 15);
+			col.gameObject.SendMessageUpwards("Hit", damage);
 		}
 
 
